The card view model spells out its compact-mode rules more than once. The header column layout exists as two nearly identical versions that differ in a single width, and the details hidden on a compact card each negate the compact flag by hand, with the map button's rule sitting apart from the rest. Please state each rule once and keep related rules together, so that a later layout tweak cannot miss a copy. Cards must look and behave exactly as today.

HeaderColumnDefinitions picks between two complete ColumnDefinitionCollection expressions. Both start with a GridLength.Star column, and both add a second column with a fixed width. The only real difference is that width: 56 on the full card and 0 on the compact one. To see that, I have to compare two long lines token by token, and anyone who changes the first column or adds a third has to do it twice. If one branch is forgotten, the code still compiles and only one of the two card modes goes wrong.

The visibility rules have a milder form of the same problem. ShowTimeLabel, ShowLocationRoomLabel and ShowMultiStartList each end in && !IsCompactCard, although IsNotCompactCard is defined just above them as exactly that negation. ShowMapDirectionsButton follows the same rule, but it stands further down beside the header layout and puts the flag first. Someone asking what a compact card leaves out finds three answers in one spot and can easily overlook the fourth.

For the header I build one collection and let only the second width depend on IsCompactCard. The 56 gets a named constant, so the conditional reads as zero against the full card's width. I declare it as a double, which converts to an absolute GridLength just as the integer literal does now. I considered keeping two ready-made collections in static fields, but the summary says a new collection is built on every read, and column definitions are bindable objects that could end up shared between several grids. Building afresh on each read avoids that question and keeps the documented behaviour.

For the visibility rules I use the existing IsNotCompactCard and bring the map button up beside the other three under one short comment. A helper method taking the base value would add a name without saying anything the property does not already say. I leave the operand order in each expression alone, so the base getters are read under the same conditions as before. ShowDateLabel stays out of the group, because compact mode forces it on instead of hiding it.

Two examples confirm that the results hold. With IsCompactCard false, the present header code yields a star column and one of 56; the single expression picks FullCardSecondColumnWidth and yields the same pair. With IsCompactCard true, both give a star column and one of 0, so the first column takes the whole header. For an examination with a map link, ShowMapDirectionsButton is true on a full card and false on a compact one, before and after. Without a link it is false in both modes.

No public name or type changes, so the card component that exposes this view model, the mapper that constructs it and the start page that loops over suggested exams need no adjustment. Markup probably binds to these properties by name, and moving one within the class does not affect that. A test should pin both header widths along with the star first column, check that two reads return distinct collections, and check that the four full-card details are all false in compact mode even when their underlying values are true. The summary on the header property needs rewording so that it refers to the full card's width and no longer repeats the number.

@@ -15,6 +15,11 @@
 
 public partial class ExaminationCardViewModel : ExaminationViewModel
 {
+    /// <summary>
+    /// Width of the second header column on the full card; the compact card collapses that column.
+    /// </summary>
+    private const double FullCardSecondColumnWidth = 56;
+
     [ObservableProperty]
     private bool _showFullyBookedLabel;
 
@@ -26,9 +31,12 @@
     public bool IsNotCompactCard => !IsCompactCard;
 
     public override bool ShowDateLabel => base.ShowDateLabel || IsCompactCard;
-    public override bool ShowTimeLabel => base.ShowTimeLabel && !IsCompactCard;
-    public bool ShowLocationRoomLabel => HasLocationRoom && !IsCompactCard;
-    public override bool ShowMultiStartList => base.ShowMultiStartList && !IsCompactCard;
+
+    // Details that only the full card shows; compact mode hides all of them.
+    public override bool ShowTimeLabel => base.ShowTimeLabel && IsNotCompactCard;
+    public bool ShowLocationRoomLabel => HasLocationRoom && IsNotCompactCard;
+    public override bool ShowMultiStartList => base.ShowMultiStartList && IsNotCompactCard;
+    public bool ShowMapDirectionsButton => IsNotCompactCard && HasLocationRoomMapLink;
 
     public bool HideExaminationRegistrationStatus { get; set; }
     /// <summary>
@@ -36,17 +44,14 @@
     /// </summary>
     public override bool ShowExaminationRegistrationStatus => !HideExaminationRegistrationStatus && base.ShowExaminationRegistrationStatus;
 
-    public bool ShowMapDirectionsButton => !IsCompactCard && HasLocationRoomMapLink;
-
-
     /// <summary>
-    /// Builds a new collection on every read; compact gives the second column zero width instead of
-    /// 56, so the first column takes the full header width.
+    /// Builds a new collection on every read. Only the second column depends on the mode: compact
+    /// gives it zero width, so the first column takes the full header width.
     /// </summary>
     public ColumnDefinitionCollection HeaderColumnDefinitions =>
-        !IsCompactCard
-            ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(56))
-            : new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(0));
+        new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(IsCompactCard ? 0 : FullCardSecondColumnWidth));
 
     public LineBreakMode DefaultLineBreakMode => IsCompactCard ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
 
